A directional projectile hits just as hard at the very end of its flight as it does at point-blank range. Designers have no way to make a shot reward closing in, short of cutting its range. Let each projectile optionally lose damage and knockback with the distance it has covered: full strength up to a chosen distance, then a steady decline to a chosen share at a second distance, and no further loss after that. A damaging hit must never round down to nothing. Ultimate points stay as they are, and projectiles that do not opt in must behave exactly as today.

When a hit lands on a character that is not an ally, CharacterHitServer passes the raw damage field to DealDamage and multiplies the normalized projectileMovement by the raw knockbackDistance. Neither value looks at how far the shot has flown. The class does know that distance: distanceTraveled is a field here, and the header says the projectile adds up the distance it covers and uses it to decide when to remove itself. So the number a falloff needs already exists and simply never reaches the hit.

The gap is in tuning. With a default maxTravelDistance of 14, a target brushed at 13 units suffers exactly what a target at 1 unit does. The only distance-related knob is the range itself, and that is all or nothing. A shot that should be strong up close and weak far away cannot be expressed with the present fields.

I want three inspector values: where the decline starts, where it ends, and what share of strength is left at the end. The obvious shortcut is to let maxTravelDistance be the end point and save a field. I decide against it because that value controls when the projectile disappears, and tying the two together means that every range adjustment silently changes damage as well. A separate end distance also allows a shot to reach its weakest point well before it expires and then carry on at that strength.

The end distance doubles as the switch. Its default is zero, which gives a multiplier of exactly 1, so a prefab that never sets it keeps its present damage and knockback. That matters because P_Assassin_ShadowBolt, P_Shield_Shieldprojectile and ProjectileControllerArrows all derive from this class, and none of them should change strength merely because the option exists. P_Assassin_ShadowBolt overrides CharacterHitServer and calls the base version, so it gains the option through that call without any work of its own.

Take damage 10, knockbackDistance 2, a start of 4, an end of 14 and a remaining share of 0.5. Today a hit at distance 12 deals 10 damage and pushes by 2. With the falloff, 12 lies eight tenths of the way from 4 to 14, so the multiplier is 0.6, and the hit deals 6 damage and pushes by 1.2. A hit at distance 3 is still inside the full-strength zone and gives 10 and 2, the same as now. At 14 or beyond, the result settles at 5 and 1.

Damage is an int, so scaling needs rounding, and rounding has a trap at the low end. The default damage is 1; at a share of 0.5, Mathf.RoundToInt turns 0.5 into 0, and a hit that visibly lands would do nothing. I therefore keep at least one point whenever damage is set. The existing check is damage != 0 rather than damage > 0, so a negative value gets through today; the floor keeps the sign instead of turning such a value positive. The consequence is that a projectile with damage 1 never weakens in damage, only in knockback, which is acceptable for whole numbers.

Knockback is a float and needs no floor. A remaining share of 0 can bring it to zero, though, and the present code takes care not to call AddKnockbackDistance when there is nothing to add. I keep that intent by testing the scaled distance rather than the raw field. With the falloff off, the multiplier is 1, so the test and the vector come out as they do now. The direction still follows the flight path.

Odd settings should not break the arithmetic. If the end is set at or before the start, the first check returns full strength up to the start and the second returns the weakest share past it, so the result is a clean step. The interpolation is only reached when the distance lies strictly between the two, which means the range is never empty there. The share is held between 0 and 1 by a Range attribute in the inspector, so a designer cannot accidentally turn the decline into a gain.

I make the multiplier a protected virtual method because a subclass may want another curve. There is one thing for subclass authors to know: distanceTraveled is protected, so a projectile that resets it partway, as a returning one might, goes back to full strength. That may well be what is wanted, but it deserves a comment beside the field. Whether any present subclass does this still has to be checked before the option is enabled on it. Ultimate points stay outside the scaling, since they reward landing the hit rather than its force.

Tests should pin the multiplier at the start, midway, at the end and past it, along with the zero end distance that disables everything. They should also cover damage 1 staying at 1, a negative damage keeping its sign, a share of 0 making no knockback call, and an end set before the start. The 10-damage example at distance 12 makes a good readable case, because every intermediate value is easy to work out by hand.

@@ -2,8 +2,9 @@
  * A straight-flying projectile built on ProjectileController. It gets a fixed velocity once at
  * setup, moves by that velocity each network tick and adds up the distance it covers. It removes
  * itself once that distance passes maxTravelDistance or when it hits scenery. On the server, a
- * character hit deals damage, knockback and ultimate points, then broadcasts a removal. On the
- * client, a character hit destroys the projectile locally.
+ * character hit deals damage, knockback and ultimate points, then broadcasts a removal. Damage and
+ * knockback can optionally weaken with the distance covered. On the client, a character hit
+ * destroys the projectile locally.
  */
 using UnityEngine;
 using Bolt;
@@ -13,6 +14,8 @@
 {
 	[NonSerialized]
 	protected Vector2 projectileMovement;
+	// Also drives the damage and knockback falloff: a subclass that resets it brings the
+	// projectile back to full strength.
 	[NonSerialized]
 	protected float distanceTraveled = 0;
 
@@ -25,6 +28,21 @@
 	public float maxTravelDistance = 14f;
 	public int damage = 1;
 	public int ultimatePointsReward = 2;
+
+	/// <summary>
+	/// Hits keep their full damage and knockback up to this distance.
+	/// </summary>
+	public float falloffStartDistance = 0f;
+	/// <summary>
+	/// Damage and knockback are at their weakest from this distance on. Zero turns off the falloff.
+	/// </summary>
+	public float falloffEndDistance = 0f;
+	/// <summary>
+	/// Share of damage and knockback that is left at falloffEndDistance and beyond.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float falloffMinMultiplier = 0.5f;
+
 	protected bool applyProjectileRotation = true;
 	protected bool destroyProjectileOnCharacterHit = true;
 
@@ -86,17 +104,47 @@
 		// hitting them.
 		if (!hit.isAllyTo (projectileOwner)) {
 			if (damage != 0) {
-				hit.DealDamage (projectileOwner, damage);
+				hit.DealDamage (projectileOwner, GetScaledDamage ());
 			}
-			if (knockbackDistance != 0) {
+			float scaledKnockback = knockbackDistance * GetFalloffMultiplier ();
+			if (scaledKnockback != 0) {
 				// Knockback follows the projectile's flight direction, not the line from the
 				// projectile to the target.
-				hit.AddKnockbackDistance (projectileMovement.normalized * knockbackDistance);
+				hit.AddKnockbackDistance (projectileMovement.normalized * scaledKnockback);
 			}
 		}
 		if (ultimatePointsReward != 0) {
 			projectileOwner.AddUltimatePoints (ultimatePointsReward);
 		}
+	}
+
+	/// <summary>
+	/// Share of damage and knockback that a hit keeps at the distance covered so far.
+	/// </summary>
+	protected virtual float GetFalloffMultiplier ()
+	{
+		if (falloffEndDistance <= 0f || distanceTraveled <= falloffStartDistance) {
+			return 1f;
+		}
+		if (distanceTraveled >= falloffEndDistance) {
+			return falloffMinMultiplier;
+		}
+		// Here the distance lies strictly between start and end, so the range is never empty.
+		float progress = Mathf.InverseLerp (falloffStartDistance, falloffEndDistance, distanceTraveled);
+		return Mathf.Lerp (1f, falloffMinMultiplier, progress);
+	}
+
+	/// <summary>
+	/// Damage after falloff, rounded to a whole number.
+	/// </summary>
+	protected int GetScaledDamage ()
+	{
+		int scaledDamage = Mathf.RoundToInt (damage * GetFalloffMultiplier ());
+		if (scaledDamage == 0 && damage != 0) {
+			// A hit that lands always counts for at least one point, with the sign of damage.
+			return damage > 0 ? 1 : -1;
+		}
+		return scaledDamage;
 	}
 
 	public override void PlayerHit_Client (CharacterBase[] hits)
